A specimen whose wet mass is below its dry mass, or whose dry mass is negative, still gets a water absorption rate, and that impossible percentage can feed the averages. Such masses should leave the rate empty, as a missing or zero dry mass does, for both absorbed and saturated rates.

Both rate calculations ask only that the two masses are present and that PmDry differs from zero. That prevents a division by zero but says nothing about whether the masses make physical sense. GetWaterAbsoRate computes the gain over the dry mass as a percentage, and a specimen that has taken up water cannot weigh less than it did dry, so a negative result always means a wrong reading or a typing slip. The entry that creates these details attaches averaging callbacks to each one, so such a figure probably ends up in the averages too.

With PmWaterAbso at 95 and PmDry at 100, the present check passes and the rate comes out as -5. A negative dry mass is worse because it can look right: -105 absorbed over -100 dry gives 5, the same as a sound pair of 105 and 100. Once the dry mass must be above zero and the wet mass must be at least the dry mass, the first two pairs give a null rate and 105 over 100 still gives 5.

I put the rule in the two conditions rather than inside GetWaterAbsoRate. That function returns a plain decimal and already relies on its callers to vet the input, so it has no way to say that there is no rate. Clamping to zero would be misleading, since zero is a legitimate result for a specimen that absorbs nothing. Null is already what an unusable dry mass produces, so whatever consumes the rate should be prepared for it, though the averaging code is worth a check on that point.

Equal masses must stay valid and give 0, so the comparison has to include equality. Tests should pin that boundary, a wet mass just under the dry one, and a negative dry mass, for the absorbed and the saturated mass separately, because one can be wrong while the other is fine. I leave the absorbed and saturated masses uncompared with each other, as neither rate depends on both. The description of GetWaterAbsoRate also has to state the stricter precondition.

@@ -35,10 +35,13 @@
                 base.OnValueChangedCals(propertyName);
                 if ((propertyName == "PmWaterAbso") || (propertyName == "PmDry"))
                 {
-                    // A missing or zero dry mass gives a null rate instead of a division by zero.
+                    // A missing mass, a dry mass that is not above zero, or an absorbed mass below
+                    // the dry one gives a null rate: a specimen cannot lose mass by taking up
+                    // water, so any percentage from such readings would be meaningless.
                     // For example, absorbed 105 and dry 100 give (105 − 100) × 100 / 100 = 5,
                     // which is passed to RoundNumeric with 2 digits.
-                    if (this.PmWaterAbso.HasValue && this.PmDry.HasValue && (this.PmDry.Value != 0M))
+                    if (this.PmWaterAbso.HasValue && this.PmDry.HasValue && (this.PmDry.Value > 0M)
+                        && (this.PmWaterAbso.Value >= this.PmDry.Value))
                     {
                         this.PWaterAbsoRate = DataConvert.RoundNumeric(this.GetWaterAbsoRate(this.PmWaterAbso.Value, this.PmDry.Value), 2);
                     }
@@ -51,7 +54,10 @@
                 }
                 if ((propertyName == "PmSatu") || (propertyName == "PmDry"))
                 {
-                    if (this.PmSatu.HasValue && this.PmDry.HasValue && (this.PmDry.Value != 0M))
+                    // The saturated mass has to be plausible against the dry mass in the same way;
+                    // equal masses are allowed and give a rate of 0.
+                    if (this.PmSatu.HasValue && this.PmDry.HasValue && (this.PmDry.Value > 0M)
+                        && (this.PmSatu.Value >= this.PmDry.Value))
                     {
                         // Same formula using the saturated mass: saturated 112 with dry 100 gives
                         // 12.
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// Percentage gain of a mass over the dry mass, (wet − dry) × 100 / dry. Callers check that
-        /// dry is not 0 before invoking it.
+        /// dry is above 0 and that wet is not below dry before invoking it, so the result is never
+        /// negative.
         /// </summary>
         private Func<decimal, decimal, decimal> GetWaterAbsoRate = (arg1, arg2) => ((arg1 - arg2) * 100M) / arg2;
         private int? _testserial;
